The map list's search box is checked only in isolation: one lowercase/uppercase query and a clear, on the full workshop world. Nothing checks how search works with the rest of the map screen. That includes:
- a query that matches nothing;
- a query combined with sorting, including flipping the sort and clearing the query afterwards;
- selecting a map and playing it from a filtered grid;
- searching when only local maps exist, or when nothing is listed at all;
- a map that is both published and local appearing once in the results.

These are the paths a player actually takes, so each should have a test case.

Today the search behaviour of the maps screen has one test, `SearchFiltersByNameWhateverTheCase`. It loads the full world, calls `scene.MapsScreen.OnSearchStringChanged("aND")`, settles, checks that only "Island" is left, then clears the query and checks that four cells come back. That confirms that matching ignores case and that an empty query lists everything. It does not cover a query that matches several maps, one that matches none, or any interaction with the screen's other controls.

The sort side is better covered. `EachSortOrdersTheGridAndTheSameChoiceFlipsIt` walks through every sort method and the flip. The file also has a small `Sort` helper that pairs `CustomMapSortingChanged` with `Scene.Settle()`. Search has no such helper, so every search call would repeat the settle by hand. I want a matching `Search(scene, text)` helper that does the same pairing, placed next to `Sort`. It is private to the test class, so nothing outside the file can depend on its absence.

The first gap is breadth inside the existing test. I keep the "aND" and empty-query checks and route them through the helper. I also add "CASTLE", which should give exactly Castle, and "e", which matches several maps. For "e", the names in the world are Castle, Desert, Forest and Island. Case-insensitively, Castle, Desert and Forest contain an "e" and Island does not. I compare with `OrderBy` because the order before any explicit sort is not something this test should pin. The final check of four cells after clearing stays as it is.

Second, a query with no match. With "volcano" the grid should have zero children. Clearing the query should bring back all four names, again compared ordered. I deliberately leave out any assertion on `NoMapsText` here. The only fact the file states about it is that it stays inactive when there is no Steam. Whether an empty search result shows it is a design question I don't want to settle in a test.

Third, search combined with sort, which is where I expect a real bug to hide. If the list rebuild on sorting ignored the current filter, sorting would bring hidden maps back. I search "e" first, then sort with method 1. The existing sort test shows that a fresh method 1 gives Island, Castle, Desert, Forest. Dropping Island leaves Castle, Desert, Forest in that order. Sorting with method 1 again flips it to Forest, Desert, Castle, just as the unfiltered flip gives Forest, Desert, Castle, Island. The arrow should then read (100, 1), as the existing test shows x at 100 after the first method-1 sort and y at 1 after the second. Method 2 after that gives authors Alice, Bob, Me: Castle's author is Alice, Desert's is Bob, and Forest is one of the two "Me" entries in the unfiltered author sort. Clearing the query while method 2 is active should list all four with authors Alice, Bob, Me, Me. That checks that clearing re-applies the active sort rather than dropping back to some load-time order.

Does a method change after a flip sort ascending or descending? The existing test already runs 1, 1, then another method, and gets the ascending order. So my sequence of 1, 1, 2 gives the ascending author order for the same reason, whichever way the direction is tracked internally.

Fourth, selection on a filtered grid. The `Select` helper looks up the cell index by name among the current grid children and submits that child as the selected object. With a filter applied, the indices no longer line up with the full list. That is exactly the case where a screen that maps a cell index back into its unfiltered list would show the wrong map. So I search "castle" and select Castle. The first four panel texts should be Castle, "A big castle", Alice, 5, and the preview should still be 4 by 3. I then search "FOR" and select Forest, which should show the default sprite, as the unfiltered selection test already shows for Forest.

Fifth, playing from a filtered grid. I search "es", which case-insensitively matches Desert and Forest but not Castle or Island. Both results are checked ordered. I then select Forest and play, and `Manager.Instance().CurrentMap.MapName` should be "Forest". Choosing the local-only map here, rather than the workshop Desert used in `PlayNeedsASelectedMapAndPlaysIt`, also covers playing a map that comes only from the persistent folder.

Sixth, the duplicate case. `SubscribedAndLocalMapsAreListedOnceWithTheirDetails` checks that the published Island, which exists both as workshop item 2 and as a local map, is listed once. The search path might build its list from a different source and let the duplicate through. So after the existing checks I search "island" and expect exactly one "Island" cell.

Seventh, the local-only world in `WithoutWorkshopMapsLocalMapsAreListedAndSorted`. After the rescan the test already asserts Alpha and Beta. I add a search for "ALP" and expect only Alpha. That covers searching when the workshop contributes nothing and the list comes entirely from persistent maps.

Last, `NothingIsListedWithoutSteam`. There, searching "a" should leave the grid empty, both without error and without inventing entries. This is the degenerate end of the same feature, and it sits naturally after the existing assertions in that test.

I considered reaching for description matching, for instance whether "sand" finds Desert through its description. The existing test name says the filter is by name. Pinning a description match either way would be guessing at intent, so I stay with names only.

I also thought about asserting the unsorted order after a search, but the file never relies on the load-time order. It always wraps such comparisons in `OrderBy`, so I follow that habit wherever no explicit sort has run.

None of these cases loosens or drops an existing check. The original search test keeps both of its assertions, only going through the helper now. The new tests all start from `WriteWorld()` and a fresh `$STUBS_HOME`, so they do not depend on one another.

@@ -118,6 +118,10 @@
         CustomMapInfo castle = Map(scene, "Castle");
         Assert.Equal(new[] { "Alice", "5", "A big castle" }, new[] { castle.AuthorName, castle.Likes, castle.Description });
         Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20), castle.DateSubbed);
+
+        // The published Island is found once by a search too.
+        Search(scene, "island");
+        Assert.Equal(new[] { "Island" }, Cells(scene));
     }
 
     [Fact]
@@ -128,6 +132,8 @@
 
         Assert.Equal(0, scene.Grid.childCount);
         Assert.False(scene.NoMapsText.activeSelf);
+        Search(scene, "a");
+        Assert.Equal(0, scene.Grid.childCount);
     }
 
     [Fact]
@@ -149,6 +155,10 @@
         scene.MapsScreen.SearchForNewMaps();
         Scene.Settle();
         Assert.Equal(new[] { "Alpha", "Beta" }, Cells(scene).OrderBy(name => name));
+
+        // Local maps alone are searched as well.
+        Search(scene, "ALP");
+        Assert.Equal(new[] { "Alpha" }, Cells(scene));
     }
 
     [Fact]
@@ -207,12 +217,48 @@
         Scene scene = Scene.Load();
         Scene.Settle();
 
-        scene.MapsScreen.OnSearchStringChanged("aND");
-        Scene.Settle();
+        Search(scene, "aND");
         Assert.Equal(new[] { "Island" }, Cells(scene));
-        scene.MapsScreen.OnSearchStringChanged("");
-        Scene.Settle();
+        Search(scene, "CASTLE");
+        Assert.Equal(new[] { "Castle" }, Cells(scene));
+        Search(scene, "e");
+        Assert.Equal(new[] { "Castle", "Desert", "Forest" }, Cells(scene).OrderBy(name => name));
+        Search(scene, "");
         Assert.Equal(4, scene.Grid.childCount);
+    }
+
+    [Fact]
+    public void SearchMatchingNothingEmptiesTheGridUntilCleared()
+    {
+        WriteWorld();
+        Scene scene = Scene.Load();
+        Scene.Settle();
+
+        Search(scene, "volcano");
+        Assert.Equal(0, scene.Grid.childCount);
+        Search(scene, "");
+        Assert.Equal(new[] { "Castle", "Desert", "Forest", "Island" }, Cells(scene).OrderBy(name => name));
+    }
+
+    [Fact]
+    public void SearchIsKeptWhenSortingAndClearingItKeepsTheSort()
+    {
+        WriteWorld();
+        Scene scene = Scene.Load();
+        Scene.Settle();
+
+        Search(scene, "e");
+        Sort(scene, 1);
+        Assert.Equal(new[] { "Castle", "Desert", "Forest" }, Cells(scene));
+        Sort(scene, 1);
+        Assert.Equal(new[] { "Forest", "Desert", "Castle" }, Cells(scene));
+        Assert.Equal((100f, 1f), (scene.Arrow.position.x, scene.Arrow.localScale.y));
+        Sort(scene, 2);
+        Assert.Equal(new[] { "Alice", "Bob", "Me" }, Cells(scene).Select(name => Map(scene, name).AuthorName));
+
+        // Clearing the search lists every map again, in the sort still chosen.
+        Search(scene, "");
+        Assert.Equal(new[] { "Alice", "Bob", "Me", "Me" }, Cells(scene).Select(name => Map(scene, name).AuthorName));
     }
 
     [Fact]
@@ -233,6 +279,22 @@
     }
 
     [Fact]
+    public void SelectingAMapInAFilteredGridShowsThatMap()
+    {
+        WriteWorld();
+        Scene scene = Scene.Load();
+        Scene.Settle();
+
+        Search(scene, "castle");
+        Select(scene, "Castle");
+        Assert.Equal(new[] { "Castle", "A big castle", "Alice", "5" }, scene.PanelTexts.Select(text => text.text).Take(4));
+        Assert.Equal((4, 3), (scene.PanelImage.sprite.texture.width, scene.PanelImage.sprite.texture.height));
+        Search(scene, "FOR");
+        Select(scene, "Forest");
+        Assert.Same(scene.MapsScreen.DefaultMapSprite, scene.PanelImage.sprite);
+    }
+
+    [Fact]
     public void PlayNeedsASelectedMapAndPlaysIt()
     {
         WriteWorld();
@@ -245,6 +307,20 @@
         Select(scene, "Desert");
         scene.MapsScreen.PlaySelectedMap();
         Assert.Equal("Desert", Manager.Instance().CurrentMap.MapName);
+    }
+
+    [Fact]
+    public void PlayingFromAFilteredGridPlaysTheChosenMap()
+    {
+        WriteWorld();
+        Scene scene = Scene.Load();
+        Scene.Settle();
+
+        Search(scene, "es");
+        Assert.Equal(new[] { "Desert", "Forest" }, Cells(scene).OrderBy(name => name));
+        Select(scene, "Forest");
+        scene.MapsScreen.PlaySelectedMap();
+        Assert.Equal("Forest", Manager.Instance().CurrentMap.MapName);
     }
 
     private void Write(string path, string text)
@@ -294,6 +370,12 @@
         Scene.Settle();
     }
 
+    private static void Search(Scene scene, string text)
+    {
+        scene.MapsScreen.OnSearchStringChanged(text);
+        Scene.Settle();
+    }
+
     private static void Select(Scene scene, string name)
     {
         int cell = Array.IndexOf(Cells(scene), name);
